Every group batch definition pays for creating the two selection activities and two requests, even one that has no selection step and throws them straight away. Let such a definition start without them, so construction does no wasted work. Existing definitions must behave as before.

The only constructor a derived definition can reach registers the whole selection setup unconditionally. For most definitions that is right, but the header comment names an exception: GroupBatchTransactionWorkflowDefinition removes both activities and both requests again by their constant names. Each time it is constructed, four objects are allocated and added, then looked up by name and dropped. The definition has no way to say up front that it does not want them. If definitions are built once per batch, which is probable but still has to be checked, this churn recurs on every batch.

I want the choice made before the objects exist, so I add a protected constructor taking a Boolean and let the parameterless one chain to it with true. Keeping static shared instances of the activities and requests would also save allocations, but they have settable properties, so a change made through one workflow could leak into another. A virtual property read from the constructor would run before the derived constructor body, which is fragile. The group Guid parameter is wanted either way, so I register it first and return early when selection is declined. It goes into its own collection, so moving it ahead of the activities and requests does not alter the order within any collection.

With the present code, a transaction definition gets two activities, two requests and the GroupUniqueIdParameter entry from this constructor, and then removes four of the five. Under the new code, passing false yields only the parameter entry, with nothing to remove. GroupBatchRefillWorkflowDefinition, still using the parameterless constructor, gets the same five entries as today.

The saving arrives only once a definition passes false; until then the transaction definition keeps working as it does now. When it switches, its removals have to go at the same time, because removing by name something that was never added may fail. A test should pin down that the parameterless path registers both activities in their present order, both requests and the parameter, and that the false path registers the parameter alone.

@@ -4,7 +4,8 @@
  * wrapped PatientsRxsSelectionDataContract request, a GroupStateDataContract state request, and
  * the group Guid parameter. Derived constructors call it first and then add their own Selected
  * activity after these two. GroupBatchTransactionWorkflowDefinition is the exception: it removes
- * both activities and both requests by these constant names.
+ * both activities and both requests by these constant names. A definition without a selection step
+ * can avoid creating them at all by passing false to the Boolean constructor.
  */
 using Pharmacy.DataContract.Group;
 
@@ -38,8 +39,25 @@
         /// <summary>
         /// Protected, so only derived definitions can run this constructor.
         /// </summary>
-        protected GroupBatchWorkflowDefinitionBase():base()
+        protected GroupBatchWorkflowDefinitionBase():this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false from a definition without a selection step: only the group Guid parameter is
+        /// registered here, and the selection activities and both requests are never created.
+        /// </summary>
+        protected GroupBatchWorkflowDefinitionBase(bool registerSelection):base()
+        {
+            ParameterCollection.Add(new Infrastructure.DataContract.Workflow.ParameterDefinition
+            {
+                Name = GroupUniqueIdParameter,
+                ValueType = typeof(System.Guid)
+            });
+
+            if (!registerSelection)
+                return;
+
             MilestoneCollection.Add(new Infrastructure.DataContract.Workflow.ActivityDefinition
             {
                 Name = AutomaticPreSelectionActivityName,
@@ -63,12 +81,6 @@
                 Name = GroupBatchWorkflowStateChangedRequest,
                 Type = typeof(GroupStateDataContract),
             });
-
-            ParameterCollection.Add(new Infrastructure.DataContract.Workflow.ParameterDefinition
-            {
-                Name = GroupUniqueIdParameter,
-                ValueType = typeof(System.Guid)
-            });
         }
     }
 }
